Numeric character references above U+FFFF come out as the wrong character: an emoji written as `&#x1F600;` or `&#128512;` reaches the document text as one unrelated symbol. Such references should yield the character they name, since many XML writers escape emoji and rarer scripts this way. Numbers beyond the Unicode range should count as unresolvable, like references that do not parse. References up to U+FFFF must behave as before.

The numeric branch of ResolveCharReference parses the digits, hex after "#x" and decimal after "#", and casts the result straight to char before appending it. A char holds sixteen bits, so in C#'s default unchecked context the cast silently drops everything above them. The exception handler around it never fires, because the parse itself succeeds. The result is a plausible but wrong character with no sign that anything is lost.

With `&#x1F600;` the parsed value is 0x1F600 and the cast leaves 0xF600, a private-use character. `&#128512;` is the same number in decimal and gives the same wrong result. With the new lines both give the two chars 0xD83D and 0xDE00, the UTF-16 form of U+1F600. `&#65;` gives "A" before and after. JsonPayloadWriter, for one, takes a description from a node's inner text, so a mangled character probably travels on from there.

I let both branches produce an int and hand it to one small helper, AppendCodePoint, so hex and decimal cannot drift apart. For values above U+FFFF it uses char.ConvertFromUtf32, which builds the surrogate pair. I do not send every value through that method, because it rejects numbers in the surrogate range. Some writers spell an emoji as two references, `&#xD83D;&#xDE00;`, and today the two casts happen to put the right pair into the text. Keeping the plain cast for anything up to char.MaxValue preserves that, and also leaves zero and other odd small values exactly as they are.

The upper limit needs a decision. `&#x110041;` names no Unicode character, yet the cast turns it into "A" today. I append nothing above 0x10FFFF, which leaves the builder empty, and the existing comment says the caller then keeps the reference literally. This is the one other result a caller can notice: text that held a truncated character now holds the reference itself. If the caller has a strict mode that rejects unresolved names, such a document probably fails there, as one with unparseable digits would; that still has to be checked. ConvertFromUtf32 would throw for these values and the surrounding catch would swallow it, but an explicit test states the rule and avoids using an exception for it. The comment above the numeric branch should mention the range as well as the parse failure.

Two assumptions deserve a check: that StringUtil.ParseHex returns a type wide enough for six hex digits, which the present cast to char suggests but does not prove, and that TextBuilder.AppendString takes a two-char string as it stands. Tests should pin the hex and decimal forms of U+1F600, the edges U+FFFF, U+10000 and U+10FFFF, the pair written as two references, and `&#x110000;` staying unresolved. Reading the text back and comparing its individual chars catches a half-built pair.

@@ -402,6 +402,22 @@
 			nameStart = nameEnd2; 
 		} 
 		
+		private void AppendCodePoint(int e, TextBuilder o) { 
+			// Values up to U+FFFF fit in one char; surrogates are passed through as they are, so a
+			// pair written as two references still joins up in the text.
+			if ( e <= char.MaxValue ) { 
+				o . AppendChar( (char)e ) ; 
+				return ; 
+			} 
+			// Unicode ends at U+10FFFF; nothing is appended for a larger number, which marks the
+			// reference as unresolved.
+			if ( e > 0x10FFFF ) { 
+				return ; 
+			} 
+			// Everything in between takes a surrogate pair, so "#x1F600" appends two chars.
+			o . AppendString( char.ConvertFromUtf32( e ) ) ; 
+		} 
+		
 		private void ResolveCharReference(StringBuilder e, int o, int @as, 
 				TextBuilder by) { 
 			// ce is the entity name length between o and @as; the five predefined XML entities are
@@ -430,15 +446,18 @@
 				return; 
 			} 
 			// Numeric references use hex after "#x" and decimal after "#"; a parse failure is
-			// swallowed, leaving the builder empty so the caller keeps the reference literally.
+			// swallowed and a number beyond the Unicode range is skipped, both leaving the builder
+			// empty so the caller keeps the reference literally.
 			if ( ce > 0 && e[o] == '#') { 
 				try { 
+					int dn; 
 					if ( e[o+1] == 'x' ) { 
-						by.AppendChar( (char)StringUtil.ParseHex( e . ToString( o+2 , 
-								@as-(o+2) ) ) ); 
+						dn = (int)StringUtil.ParseHex( e . ToString( o+2 , 
+								@as-(o+2) ) ); 
 					} else { 
-						by.AppendChar( (char)int.Parse(e.ToString(o+1,@as-(o+1)))); 
+						dn = int.Parse(e.ToString(o+1,@as-(o+1))); 
 					} 
+					AppendCodePoint( dn , by ); 
 				} 
 				
 				catch (Exception ) {
